An entry in the IP list carries its database id and the date it was last found, but it has no direct way to say whether it is stored in the database, or whether a stored entry has never been found on the network. Each view would have to interpret the raw values itself. On top of that, assigning the id later does not update bound views at all.

Entries should offer both facts for binding, and those facts should stay correct when the id or the found date changes. A changed id should refresh its own bindings too. Existing callers must keep working unchanged.

The model describes one device in an IP list. Nearly every value in it is written through Caliburn.Micro's Set, so a bound view follows later changes. The database id is the exception: I3D is a plain auto-property, and the comments around it say openly that it never notifies. If an entry is created without an id and receives one later, a view bound to I3D keeps showing the old value until something else forces it to read again.

The second gap is about meaning. The constructor comment says that I3D defaults to 0 when no database id is passed, so 0 already stands for an entry without a database record. FoundAt is nullable, so null stands for an entry with no recorded find. Both conventions are implied by the types and comments, but the model does not express either of them as something a view can bind to. A view that wants to mark unsaved rows, or documented rows that no search has ever found, needs a converter or a trigger that knows the magic values.

I want the model to answer those two questions itself. IsStored is true when I3D is not 0. IsStoredButNeverFound is true when the entry is stored and FoundAt is null. Entries are built from several kinds of source, among them operating system devices, SNMP devices, discovery results and switches, so one shared definition in the model is better than a rule repeated wherever a list is displayed.

Both flags are computed from the existing values rather than stored. A stored flag would be a second copy of the truth, and it would need its own setter or constructor argument that could contradict the id. The price of computing them is that nobody announces their changes automatically, so the setters of the two source values have to do it. That is also why I3D needs a backing field: without going through Set, the id itself would stay silent even if the flags were announced correctly.

In the setters I read the affected flags before the assignment, let Set do its work, and notify only when a flag has a different value afterwards. Notifying unconditionally would be shorter, but it would break the rule this model follows everywhere else, that PropertyChanged is raised only for a real change. It also fits the flags better than asking whether the source value changed, because many source changes leave the flags where they were.

Take an entry created with I3D 0 and FoundAt null. Today, assigning 42 to I3D stores the number and raises nothing. With the new setter, the same assignment raises PropertyChanged for I3D, then for IsStored, which goes from false to true, and then for IsStoredButNeverFound, which also goes from false to true because no found date exists. Changing the id from 42 to 43 afterwards raises I3D only, since both flags stay true, and assigning 43 again raises nothing.

Now give that stored entry a found date, say 1 March 2024. Today FoundAt raises its own notification and that is all. With the change, FoundAt still raises it, and IsStoredButNeverFound follows, going from true to false, while IsStored is untouched and stays silent. Moving the date to 2 March raises only FoundAt. For an entry whose id is 0, setting a found date raises FoundAt alone, because an unsaved entry is never reported as stored but never found.

I compare the id with 0 using inequality rather than asking for a positive number. The only value the model gives a special meaning is the default 0; whether negative ids ever occur is not something this class should decide. The constructor needs no new parameter, and its assignment of I3D stays as it is. It now passes through the notifying setter, but during construction nobody can have subscribed yet, so the extra notifications reach no one.

For callers, I3D keeps its name, its type and its public getter and setter, so existing code that reads or assigns it compiles and gets the same values. What they can notice is the additional notification. If a grid somewhere generates its columns automatically from the public properties, the two flags would appear there as new columns; that still has to be checked. The comments that describe I3D as an auto-property become false and have to be corrected with the code.

A test should subscribe to PropertyChanged and pin the names raised for the steps above: 0 to 42, 42 to 43, 43 to 43, the first found date and a second one. It should also cover the ways back, resetting the id to 0 and clearing the date on a stored entry, since the flags must be announced in both directions. Finally, an entry constructed with an id and no found date should report both flags as true immediately, without any later assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one network device in an IP list, with a name, IPv4 address, device kind, MAC
- * address, domain, vendor, a custom type, a note and two timestamps, plus a database id. Every
- * property except I3D is backed by a field and written through Caliburn.Micro's Set, which raises
+ * address, domain, vendor, a custom type, a note and two timestamps, plus a database id. Each of
+ * these values is backed by a field and written through Caliburn.Micro's Set, which raises
  * PropertyChanged only when the value actually changes. Bound views therefore refresh as
- * individual values are edited. I3D is a plain auto-property and never notifies.
+ * individual values are edited. IsStored and IsStoredButNeverFound are computed from the database
+ * id and the found date; the setters of those two values announce them when they change.
  */
 using Caliburn.Micro;
 
@@ -21,9 +22,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Backing fields for the notifying properties below; I3D has no field here because it is
-		/// an auto-property.
-		/// </summary>
+		/// Backing fields for the notifying properties below; IsStored and IsStoredButNeverFound
+		/// have no field here because they are computed.
+		/// </summary>
+		private int _i3d;
 		private string _deviceName;
 		private IPv4Address _ipAddress;
 		private IpDeviceKind _ipDeviceKind;
@@ -65,8 +67,8 @@
 			MACAddress = macAddress;
 			Domain = domain;
 			Vendor = vendor;
-			// I3D defaults to 0 when no database id is passed; being an auto-property, changing it
-			// later does not update bindings.
+			// I3D defaults to 0 when no database id is passed; IsStored treats that value as an
+			// entry without a database record.
 			I3D = i3d;
 			CustomType = customType;
 			Note = note;
@@ -81,7 +83,34 @@
 		/// <summary>
 		/// Die I3D des IP-Ziels in der Datenbank.
 		/// </summary>
-		public int I3D { get; set; }
+		public int I3D
+		{
+			get => _i3d;
+			set
+			{
+				// Both flags depend on the id; they are announced only when their value changes.
+				bool wasStored = IsStored;
+				bool wasStoredButNeverFound = IsStoredButNeverFound;
+
+				Set(ref _i3d, value);
+
+				if (IsStored != wasStored)
+					NotifyOfPropertyChange(nameof(IsStored));
+
+				if (IsStoredButNeverFound != wasStoredButNeverFound)
+					NotifyOfPropertyChange(nameof(IsStoredButNeverFound));
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob das IP-Ziel einen Eintrag in der Datenbank hat (I3D ungleich 0).
+		/// </summary>
+		public bool IsStored => I3D != 0;
+
+		/// <summary>
+		/// Gibt an, ob das IP-Ziel in der Datenbank steht, aber noch nie gefunden wurde.
+		/// </summary>
+		public bool IsStoredButNeverFound => IsStored && FoundAt == null;
 
 		/// <summary>
 		/// Der Überbegriff für das Gerät.
@@ -118,7 +147,16 @@
 		public DateTime? FoundAt
 		{
 			get => _foundAt;
-			set => Set(ref _foundAt, value);
+			set
+			{
+				// The flag depends on the found date as well; see I3D.
+				bool wasStoredButNeverFound = IsStoredButNeverFound;
+
+				Set(ref _foundAt, value);
+
+				if (IsStoredButNeverFound != wasStoredButNeverFound)
+					NotifyOfPropertyChange(nameof(IsStoredButNeverFound));
+			}
 		}
 
 		/// <summary>
